Unplugging a gamepad while a button is held makes the menu controller report a press of that button. A disconnected pad reads as "all released", so it looks like a release edge. Its stick also reads as centred, which re-arms the one-event-per-push latch. Menus should only react to what a player actually does. A pad dropping out should raise no button or directional event.

Every Update polls all four pads, so the previous snapshot becomes the old current one and the current snapshot is whatever `GamePad.GetState` returns now. `checkButton` fires `ButtonPressEvent` when the current state is `Released` and differs from the previous one. For a pad that is not connected, the framework returns a state where every button is released and both sticks sit at zero. That state goes through the same comparison as any other. So the frame a pad is unplugged looks to the edge test like the player letting go of every button that was down.

Take pad One with A held, so the previous snapshot has A `Pressed`, and then the cable comes out. Today the next Update reads A as `Released`, sees it differ from `Pressed`, and raises `ButtonPressEvent` with `Button.A` and `PlayerIndex.One`. The menu screens that subscribe act on such an event, probably as a selection or a confirm. The player never released anything. With the change, the current snapshot reports `IsConnected` false, the pad is skipped, and nothing is raised.

The stick has a quieter form of the same fault. If the stick is held up, `Neutral` is false after the single Up event. On disconnect both axes read 0, which is strictly inside ±0.5, so the last branch sets `Neutral` back to true. If the pad is plugged back in with the stick still pushed, Up fires a second time for the same push. Skipping disconnected pads in the directional loop leaves `Neutral` exactly as it was. The latch then only re-arms when a connected stick really returns to the centre.

I could also have handled this in `GamePadStateWrapper.Update`, for example by copying the disconnected state into `PreviousState` so that no edge exists. That bends what the wrapper promises, namely that it holds the real previous snapshot. It also does nothing for the stick latch. Checking the current snapshot's `IsConnected` at the top of each loop keeps the wrapper as it is and puts the rule next to the code that raises the events. Only the current snapshot needs checking. When a pad comes back, its previous snapshot is the disconnected all-released state. `checkButton` never fires in that case, because a released button compared with a released button is no edge, and a button already held on reconnect is simply pressed. The header comment describes when each event fires, so it gains one sentence for the new rule.

A test should cover four cases. A pad that goes from A pressed to disconnected raises no `ButtonPressEvent`. A pad that reconnects with A held, then releases A, raises exactly one. A stick held up across a disconnect and reconnect gives one Up event, not two. A stick that reconnects centred re-arms and fires again on the next push. Pads that stay connected must behave exactly as today.

@@ -2,7 +2,9 @@
  * Turns raw gamepad state for players one to four into menu events. Each Update first polls every
  * pad and keeps the prior snapshot. It then raises DirectionalEvent when the left stick leaves the
  * centre past 0.5, and ButtonPressEvent when a button goes from pressed to released. Each check is
- * skipped while its event has no subscriber, and both read the snapshot taken by that poll.
+ * skipped while its event has no subscriber, and both read the snapshot taken by that poll. A pad
+ * that is not connected in that snapshot raises neither event, so unplugging a pad is not taken
+ * for a button release or a return of the stick to the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,12 @@
 				foreach (GamePadStateWrapper gps in controllerStates) 
 				{
 					GamePadState current = gps.Wrappee;
+					// A pad that has just been unplugged reads as all buttons released, which
+					// would look like a release edge for every button held at that moment.
+					if (!current.IsConnected)
+					{
+						continue;
+					}
                     checkButton(current.Buttons.Start,
 						gps.PreviousState.Buttons.Start, Button.Start, gps.PlayerIndex);
 					checkButton(current.Buttons.Back,
@@ -108,6 +116,13 @@
 			{
 				foreach (GamePadStateWrapper gs in controllerStates) 
 				{
+					// An unplugged pad reports a centred stick; skipping it keeps that from
+					// re-arming Neutral, so a stick still held after reconnecting sends no
+					// second event for the same push.
+					if (!gs.Wrappee.IsConnected)
+					{
+						continue;
+					}
 					// Checks run in the order Up, Down, Right, Left, so a diagonal such as X 0.7,
 					// Y 0.7 reports Up. Neutral is cleared after any event, so holding the stick
 					// sends one event per push.
